The rule that the destination and export status controls are enabled only while mailbox selection is active is written out twice, once for loading and once for later toggles. The copies can drift apart, leaving a control enabled on load but not after a toggle. State the rule once and have both paths use it. Users should see the same enabled and expanded states as today.

Both serverSelectionControl_MailboxSelectionActiveChanged and LoadMe read MailboxSelectionActive from serverSelectionControl into a local called selected, and both then assign that value to Enabled on directoryOptionsControlAsExpandable and on exportStatusControl. It is one rule kept in two bodies. If a third dependent control appears, or the condition gains another term, whoever makes the change has to remember both. Missing one gives a container that looks right when it loads and wrong after the first toggle, or the reverse.

What really differs between the two paths is how the controls open and close. LoadMe assigns Expanded directly, and its own comment points out that this is unlike the handler, which calls Expand or Collapse instead. The handler also has a comment about the order in which status and destination move. So I don't want to fold everything into one method with a flag for loading versus toggling: that would put two distinct behaviours behind a boolean and leave the branching just as long. Having LoadMe call the handler would be worse, since it would swap the direct Expanded assignment for the other mechanism. I pull out only the shared part, a private method UpdateDependentControlsEnabled that reads the selection state, sets both Enabled values and returns the state.

Returning the value is a small compromise, as the method both acts and answers. The alternative is to pass selected in, but then each path still has to fetch the property itself and half of the repetition survives. With the return value, each path gets its enabled state and its expansion state from the same single read, as happens now. I keep the parameter types out of it as well: the method works on the two fields directly, so nothing depends on the controls sharing a base type.

There is one shift in sequence. LoadMe currently enables the destination, expands it, then enables the status control and expands that. Afterwards both Enabled values are set first and both Expanded values follow. Each control still receives Enabled before Expanded, and the destination still gets its Expanded value before the status control does. I expect no visible effect, though whether either control reacts to the other's Enabled state still has to be checked. The handler's sequence does not move. The method is private and the constructor keeps its signature, so EmbeddedExmergeEngine, which creates this container with new, needs no adjustment.

With MailboxSelectionActive true, LoadMe today leaves Enabled and Expanded true on both controls, and the new lines leave the same four values. With it false, all four end up false either way. For a toggle to false, the handler sets both Enabled values to false and enters its if with selected false, before and after. A test should pin those load results for both values, then raise the change event in each direction and check that Enabled on both controls follows.

@@ -47,10 +47,7 @@
 
         void serverSelectionControl_MailboxSelectionActiveChanged(object sender, EventArgs e)
         {
-            bool selected = this.serverSelectionControl.MailboxSelectionActive;            
-
-            directoryOptionsControlAsExpandable.Enabled = selected;
-            exportStatusControl.Enabled = selected;
+            bool selected = UpdateDependentControlsEnabled();
 
             // Status is expanded before the destination, and it is also collapsed first.
             if (selected)
@@ -65,16 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Enables the destination and export status controls while mailbox selection is active
+        /// and disables them while it is not.
+        /// </summary>
+        /// <returns>
+        /// True if mailbox selection is active, so that the caller can expand or collapse the two
+        /// controls to match.
+        /// </returns>
+        private bool UpdateDependentControlsEnabled()
+        {
+            bool selected = this.serverSelectionControl.MailboxSelectionActive;
+
+            directoryOptionsControlAsExpandable.Enabled = selected;
+            exportStatusControl.Enabled = selected;
+
+            return selected;
+        }
+
         public override void LoadMe()
         {
             base.LoadMe();
 
-            bool selected = this.serverSelectionControl.MailboxSelectionActive;
+            bool selected = UpdateDependentControlsEnabled();
 
-            directoryOptionsControlAsExpandable.Enabled = selected;
             // Sets Expanded directly, unlike the handler, which calls Expand or Collapse.
             directoryOptionsControlAsExpandable.Expanded = selected;
-            exportStatusControl.Enabled = selected;
             exportStatusControl.Expanded = selected;
 
             // Runs after both Expanded values change so the container's size reflects the new
